The annotation attributes that take an enum argument accept any number cast to that enum. An assertion condition that does not exist, or implicit-use flags with meaningless bits, is stored and handed back as if it were valid, so the mistake shows up later, if at all, in whatever reads the attribute. Constructing AssertionConditionAttribute, UsedImplicitlyAttribute or MeansImplicitUseAttribute with such a value should fail with an ArgumentOutOfRangeException that states the offending value and what is allowed. Every defined value, including combinations of defined flags, must keep working exactly as it does today.

Three constructors here take an enum and copy it straight into state. AssertionConditionAttribute assigns conditionType to myConditionType, while UsedImplicitlyAttribute and MeansImplicitUseAttribute each assign flags to Flags. None of them looks at the value. A C# enum parameter is only an integer with a nicer name, so a cast gets any number past the compiler, and the attribute then reports something that has no meaning.

The cost is that the mistake travels. A reader of Flags or ConditionType has to decide what to do with a value it has no branch for, and the likely result is that the annotation is quietly ignored. The constructor is the one place that knows both the bad value and the attribute it was meant for, so that is where I want the failure and the explanation.

The two kinds of enum need different tests. ImplicitUseFlags is marked with Flags, so the right question is whether any bit lies outside the defined ones. Enum.IsDefined would be wrong there, because it only recognises named values and would reject a legitimate combination as soon as the enum has two independent bits. The assertion condition is a single choice, so for it Enum.IsDefined is exactly the right question, and the message can take the allowed names from Enum.GetNames instead of repeating a list that could go stale.

Both flag-taking constructors need the same rule and the same wording, so I put it in one small internal helper next to the enum, ImplicitUseFlagsCheck.RequireKnown, which returns the value when it is acceptable. That keeps each constructor to a single assignment. The alternative of masking off unknown bits would avoid an exception, but it would change what the author wrote without telling them, which is the same silence in another form. The set of known bits is written out beside the enum, with a comment saying that it has to grow when the enum does.

Take flags with the numeric value 3. Today Flags simply returns 3, although only bit 1 has a name, IncludeMembers. With the check, the unknown part works out to 2 and the constructor throws, with a message saying that implicit use flags 0x3 contain undefined bits 0x2 and that the defined bits are 0x1. I print hexadecimal because these are bits, and because a negative cast such as -1 then reads as 0xFFFFFFFF. For a valid input, IncludeMembers leaves an unknown part of 0 and is stored as 1, just as now, and Default passes the same way with 0.

For the assertion condition, suppose someone casts 42, which I take to be no member of AssertionConditionType. Today ConditionType hands back 42. Afterwards the constructor throws, and the message gives 42 followed by the defined names. Any defined member gets past the test and is stored unchanged, so correct annotations notice nothing.

One consequence deserves care. An attribute written in source is normally constructed only when something reads it through reflection, so an invalid argument will surface at that read and not at compile time. That is still earlier and clearer than a meaningless property value, but code that scans attributes over a badly annotated member will now see an exception. ArgumentOutOfRangeException suits this, and I use the overload taking a parameter name and a message, with the value placed in the text. I also document the exception on all three constructors so that the behaviour is stated where it applies.

Tests should pin down both sides. Each member of AssertionConditionType should construct and read back equal, and an undefined number should throw with ParamName equal to conditionType and the number in the message. For both flag attributes, Default and IncludeMembers should round-trip, while 2, 3 and -1 should throw with ParamName equal to flags. The value 3 matters most, since it mixes a defined bit with an undefined one and would slip past a check that only looked for a known bit being present.

@@ -52,8 +52,21 @@
 	{
 		private readonly AssertionConditionType myConditionType;
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="conditionType"/> is not a member of <see cref="AssertionConditionType"/>.
+		/// </exception>
 		public AssertionConditionAttribute(AssertionConditionType conditionType)
 		{
+			if (!Enum.IsDefined(typeof(AssertionConditionType), conditionType))
+			{
+				throw new ArgumentOutOfRangeException(
+					"conditionType",
+					string.Format(
+						"Assertion condition {0} is not defined; expected one of: {1}.",
+						(int)conditionType,
+						string.Join(", ", Enum.GetNames(typeof(AssertionConditionType)))));
+			}
+
 			myConditionType = conditionType;
 		}
 
@@ -126,9 +139,12 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="flags"/> has bits that <see cref="ImplicitUseFlags"/> does not define.
+		/// </exception>
 		public UsedImplicitlyAttribute(ImplicitUseFlags flags)
 		{
-			Flags = flags;
+			Flags = ImplicitUseFlagsCheck.RequireKnown(flags);
 		}
 
 		[UsedImplicitly]
@@ -147,10 +163,13 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="flags"/> has bits that <see cref="ImplicitUseFlags"/> does not define.
+		/// </exception>
 		[UsedImplicitly]
 		public MeansImplicitUseAttribute(ImplicitUseFlags flags)
 		{
-			Flags = flags;
+			Flags = ImplicitUseFlagsCheck.RequireKnown(flags);
 		}
 
 		[UsedImplicitly]
@@ -166,5 +185,29 @@
 		Default = 0,
 		IncludeMembers = 1,
 	}
+
+	/// <summary>
+	/// Rejects values with bits that <see cref="ImplicitUseFlags"/> does not define.
+	/// </summary>
+	internal static class ImplicitUseFlagsCheck
+	{
+		// Extend this together with ImplicitUseFlags.
+		private const ImplicitUseFlags Known = ImplicitUseFlags.Default | ImplicitUseFlags.IncludeMembers;
+
+		public static ImplicitUseFlags RequireKnown(ImplicitUseFlags flags)
+		{
+			ImplicitUseFlags unknown = flags & ~Known;
+			if (unknown != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"flags",
+					string.Format(
+						"Implicit use flags 0x{0:X} contain undefined bits 0x{1:X}; the defined bits are 0x{2:X}.",
+						(int)flags, (int)unknown, (int)Known));
+			}
+
+			return flags;
+		}
+	}
 	#endregion
 }
